The sender address dialog accepts text that contains no address at all. Typing only semicolons, or semicolons and spaces, enables OK, and confirming hands that text to the filter as its address list. Stray semicolons around or between real addresses are passed along too, as are spaces next to the inner separators. OK should be available only when at least one real entry is present, and the filter should receive just the non-empty entries, each without surrounding spaces. Otherwise a user can save a sender rule that names nobody. Entries themselves must not be judged or rejected.

The dialog decides whether OK is available in UpdateControlsState, and the whole test is that the trimmed text of m_wndTextBoxAddress has a length above zero. That treats the box as one string, while what it holds is a list whose entries are separated by semicolons. A separator is not whitespace, so Trim leaves it in place and it counts as content. The check therefore answers whether something has been typed, when the question should be whether an address has been typed.

The click handler has the same blind spot. It builds a CAddressVector from the trimmed text, and its comment promises that surrounding spaces never reach the address list. That holds only for the two ends of the whole text. Spaces beside an inner semicolon, and empty entries between two semicolons, go straight to the CAddressVector constructor. It may drop them itself, and that still has to be checked, but the dialog should not depend on it, and it cannot rescue a text with no entries in it.

Take the input " ; ; ". Today Trim turns it into "; ;", whose length is 3, so OK is enabled and the handler passes "; ;" to CAddressVector. With the new code the text splits into three blank parts, none survives trimming, the count is 0 and OK stays disabled. Now take "a@company.example;; *@company.example ;". Today that string is passed on exactly as typed, because nothing at its ends needs trimming. Afterwards two entries remain and the constructor gets "a@company.example;*@company.example".

The simplest alternative is to add the semicolon to the characters that UpdateControlsState trims. That would settle the button, since a text of only separators and spaces would shrink to nothing, but doubled separators in the middle would still be passed on. It would also leave the check and the handler with two different notions of what the user entered. I prefer one private method, GetEnteredAddresses, that returns the real entries, with the button looking at its count and the handler joining its result. Then whatever enables OK is exactly what gets stored.

I join with a bare semicolon rather than a semicolon and a space. If CAddressVector does not trim its parts, a space added here would end up inside an address, which is the very thing I want to prevent. This does mean that a neatly typed "a; b" now arrives as "a;b". Since the separator itself is unchanged, the constructor should probably read both as the same two addresses, but that is worth confirming against its parsing before relying on it. How the list is displayed later is decided by that class, not by this handler.

I deliberately stop short of validating the entries. A pattern with an asterisk is legitimate input, and a lone "*" or a fragment without an at sign may be meaningful to the matching code. Order and duplicates are kept for the same reason: the dialog removes only entries that are blank. The m_wndCheckAllAddresses choice is still written in the same inverse form as before.

Two callers in the filter editor construct this dialog with a single filter argument, and nothing about the constructor changes, so they keep compiling as they are. What they can notice is the cleaned list in the filter after OK, and that a blank list can no longer be confirmed. The class summary should say both, because it describes what OK writes. The handler comment also has to be reworded, as its claim now covers every entry and not only the ends of the text. I collect the entries in a generic list, which needs the System.Collections.Generic import.

A test should pin the button state for an empty text, for ";" and for " ; ; ", all disabled, and for "a@company.example" and ";a@company.example", both enabled. After OK it should check that the filter's address list equals one built from the clean form of the input, including for a text with doubled and trailing semicolons. One more case should confirm that a single address with spaces around it still arrives trimmed, since that already works today.

@@ -4,6 +4,7 @@
  * dialog closes.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -12,13 +13,19 @@
 namespace ExchangeRulesAdministrator {
 /// <summary>
 /// Sender e-mail addresses filter. OK writes the addresses and the main-address choice into the
-/// filter given to the constructor; Cancel leaves it unchanged.
+/// filter given to the constructor; Cancel leaves it unchanged. Blank entries between semicolons
+/// are left out, and OK is available only while the text holds at least one entry that is not blank.
 /// </summary>
 public class DlgUserFilterSmtpAddress : Form {
     private TextBox m_wndTextBoxAddress;
     private CheckBox m_wndCheckAllAddresses;
     private Button m_wndButtonCancel;
     private Button m_wndButtonOK;
+
+    /// <summary>
+    /// Character that separates the addresses in the text box.
+    /// </summary>
+    private const char AddressSeparator = ';';
 
     private CUserFilterSmtpAddress m_filter;
 
@@ -33,13 +40,32 @@
     }
 
     private void m_wndButtonOK_Click(object sender, EventArgs e) {
-        // The text is trimmed, so surrounding spaces never reach the address list.
-        m_filter.Addresses = new CAddressVector(m_wndTextBoxAddress.Text.Trim());
+        // Only trimmed, non-blank entries are passed on, so neither stray semicolons nor spaces
+        // around an address reach the address list.
+        List<string> addresses = GetEnteredAddresses();
+        m_filter.Addresses = new CAddressVector(
+            string.Join(AddressSeparator.ToString(), addresses.ToArray()));
         m_filter.UseMainAddressOnly = !m_wndCheckAllAddresses.Checked;
     }
 
     private void UpdateControlsState(object sender, EventArgs e) {
-        m_wndButtonOK.Enabled = m_wndTextBoxAddress.Text.Trim().Length > 0;
+        // Semicolons and spaces alone name no address, so the length of the text is not enough.
+        m_wndButtonOK.Enabled = GetEnteredAddresses().Count > 0;
+    }
+
+    /// <summary>
+    /// Splits the text box content into its entries. Each entry is trimmed and blank ones are
+    /// skipped; the order is kept and the entries are not validated.
+    /// </summary>
+    private List<string> GetEnteredAddresses() {
+        List<string> addresses = new List<string>();
+        foreach (string entry in m_wndTextBoxAddress.Text.Split(AddressSeparator)) {
+            string address = entry.Trim();
+            if (address.Length > 0) {
+                addresses.Add(address);
+            }
+        }
+        return addresses;
     }
 
     private void InitializeComponent() {
